The attribute grid in the CAM3D export options dialog accepts any line without comment. A line can lack its entity, its property or its target attribute name, and two lines for the same entity can carry the same attribute name, yet OK goes through silently.

Problem cells should be marked in the grid, both for lines that are already stored and while the user edits. Pressing OK with such lines should ask whether to continue, and declining should keep the dialog open with nothing saved. Wholly blank lines are not a problem, and correct lines should behave as today.

The grid's only reaction to an edit today is dgvUDACellValueChanged, which calls UpdateCellValue for column 2 of the current row. That is a repaint and nothing more. No code in the handler reads the four values of the line, so a line that makes no sense looks the same as a good one.

BtnOKClick does not look at the grid either. It tests optionsChanged, calls SaveOptions when the flag is set, and goes on to base.BtnOKClick. A half-filled line therefore reaches storage without a word to the user, who probably notices only when an exported model lacks an attribute.

Two kinds of mistake can be recognised from the grid alone. The first is a line with no value in ComboBoxColumnL1, ComboBoxColumnL2 or KeyColumn. The second is a pair of lines that give the same KeyColumn text for the same ComboBoxColumnL1 value, because two sources then compete for one target attribute.

I include the entity in the duplicate test on purpose. The same attribute name on two different entities is probably a legitimate setup, and comparing KeyColumn alone would flag it. I compare trimmed text and keep the comparison case-sensitive, since I have no evidence that the consumer of these names ignores case.

DefaultValueColumn is not among the required columns. Its name suggests a value that may be absent, and the handler repaints it after edits, so part of its content is probably derived from the other cells. It still counts when I decide whether a line is blank: a line holding only a default value is unfinished, not empty.

For the display I use the ErrorText of each cell. The grid draws the standard error icon with a tooltip, so the form needs no new control. Row-level error text is the obvious alternative, but its icon sits in the row header, which a form may hide, and it does not say which cell is wrong.

One routine, CheckAttributeLines, does the marking and returns the number of faulty lines. It first counts each entity and attribute pair, then visits every line and assigns the text of each required cell, including an empty text when the cell is fine. Recomputing the whole grid matters because correcting one line of a duplicate pair must also clear the mark on the other, which a check of the edited row alone would miss.

Take a line whose entity is "Part", whose property is "Name" and whose KeyColumn is empty. Under the present code the edit repaints column 2 and OK proceeds. Under the new code the KeyColumn cell shows "Valeur manquante", the count is 1, and OK asks before going further. If the user then types "MARK", the next CellValueChanged clears the text and the count returns to 0.

Now take two complete lines that both have entity "Part" and key "MARK", the second typed with a trailing space. Both give the same pair, whose count is 2, so both KeyColumn cells show "Attribut en double" and the question mentions 2 lines. If the second entity is changed to "Assembly", each pair has a count of 1 and both marks disappear.

Edits are not the only moment that needs a check. Stored lines arrive through data binding, and removing a line also changes which lines are duplicates. I therefore subscribe to DataBindingComplete beside CellValueChanged and unsubscribe from it in UnhandleEvents. Binding may already have finished when HandleEvents runs, so HandleEvents also performs one check after subscribing. The comment at the top of the file speaks of two handlers and has to say three.

On OK I ask rather than refuse. Settings saved earlier may contain lines that this check dislikes, and a hard refusal would stop the user from changing an unrelated option until the whole grid is cleaned. The question defaults to No, so a reflex press of Enter returns to the dialog. Answering Yes continues into the same optionsChanged test and the same base call as before.

Declining needs some care. Returning before base.BtnOKClick prevents the save, but if the button has its own DialogResult, Windows Forms has already assigned it to the form when Click is raised, and a modal dialog would still close. Setting the form's DialogResult to None before returning keeps the dialog open in that case and does no harm otherwise. The question appears even when optionsChanged is false, because the marks describe the grid as it stands; its wording is therefore about continuing, not about saving.

The check finds cells by column name, so those names now matter in more places than InitializeUserAttributeGrid. I put the four strings in constants and use them for Name, DataPropertyName and AttachedColumnName, with the values and the order of the Columns.Add calls unchanged. The order has to stay because the repaint still uses index 2. The new members are all private, so ExportCAM3DApplication, which creates the manager with new FormExportCAM3DOptionsManager(this), needs no change.

The new texts go through Traduction.TradWord like the header texts in this class; it probably returns the source text when no translation exists, which is worth confirming. A test should pin down that the placeholder row and a wholly blank line are ignored, that a missing value in each of the three required columns is counted, and that a line with two missing values counts once. It should also cover equal keys on the same and on different entities, and verify that answering No leaves the settings unsaved and the dialog open.

@@ -3,9 +3,11 @@
  * page list, binds the user options from the application settings and builds the four-column
  * attribute grid. A flag records whether the user options raised any property change. OK saves the
  * settings only when that flag is set, and Cancel reloads them only when it is set, so an
- * untouched dialog never touches storage. HandleEvents and UnhandleEvents attach and detach the
- * same two handlers in matching pairs.
+ * untouched dialog never touches storage. Attribute lines with a missing value or a repeated
+ * attribute are marked in the grid, and OK asks for a confirmation while any remain.
+ * HandleEvents and UnhandleEvents attach and detach the same three handlers in matching pairs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +30,17 @@
         /// </summary>
         private bool optionsChanged;
         private CodePageCollection codePageCollection;
+
+        // Names of the attribute grid columns, also used as their data property names.
+        private const string EntityColumnName = "ComboBoxColumnL1";
+        private const string PropertyColumnName = "ComboBoxColumnL2";
+        private const string DefaultValueColumnName = "DefaultValueColumn";
+        private const string KeyColumnName = "KeyColumn";
+
+        /// <summary>
+        /// Columns that must hold a value on every attribute line that is not blank.
+        /// </summary>
+        private static readonly string[] requiredColumnNames = { EntityColumnName, PropertyColumnName, KeyColumnName };
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -84,6 +97,10 @@
             // Columns[0].DataGridView resolves back to dgvUDA itself, so this needs at least one
             // column, which InitializeUserAttributeGrid adds.
             Form.dgvUDA.Columns[0].DataGridView.CellValueChanged += dgvUDACellValueChanged;
+            Form.dgvUDA.Columns[0].DataGridView.DataBindingComplete += dgvUDADataBindingComplete;
+
+            // The stored lines may already be bound at this point, so they are checked once here.
+            CheckAttributeLines();
         }
 
         protected override void UnhandleEvents()
@@ -92,6 +109,7 @@
             base.UnhandleEvents();
             ((ExportCAM3DSettings)application.Settings).UserOptions.PropertyChanged -= UserOptionsPropertyChanged;
             Form.dgvUDA.Columns[0].DataGridView.CellValueChanged -= dgvUDACellValueChanged;
+            Form.dgvUDA.Columns[0].DataGridView.DataBindingComplete -= dgvUDADataBindingComplete;
         }
         #endregion METHODS
 
@@ -104,6 +122,14 @@
 
         protected override void BtnOKClick(object sender, System.EventArgs e)
         {
+            int faultyLines = CheckAttributeLines();
+            if (faultyLines > 0 && !ConfirmFaultyLines(faultyLines))
+            {
+                // Keeps a modal dialog open even if the button carries its own dialog result.
+                this.form.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Persists the in-memory user options, which the bindings have already updated.
             if (optionsChanged)
                 ((ExportCAM3DSettings)application.Settings).SaveOptions();
@@ -129,6 +155,91 @@
             // (L1 = 0, L2 = 1, DefaultValue = 2, Key = 3).
             if (Form.dgvUDA.CurrentCell != null)
                 Form.dgvUDA.CurrentCell.DataGridView.UpdateCellValue(2, Form.dgvUDA.CurrentCell.RowIndex);
+
+            CheckAttributeLines();
+        }
+
+        private void dgvUDADataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            CheckAttributeLines();
+        }
+
+        /// <summary>
+        /// Marks the missing values and the repeated attributes of the whole grid, clears the marks
+        /// that no longer apply, and returns the number of lines at fault.
+        /// </summary>
+        private int CheckAttributeLines()
+        {
+            DataGridView grid = Form.dgvUDA.Columns[0].DataGridView;
+            Dictionary<string, int> targetCounts = new Dictionary<string, int>();
+            foreach (DataGridViewRow line in grid.Rows)
+            {
+                if (IsIgnoredLine(line))
+                    continue;
+
+                int count;
+                targetCounts.TryGetValue(GetTarget(line), out count);
+                targetCounts[GetTarget(line)] = count + 1;
+            }
+
+            int faultyLines = 0;
+            foreach (DataGridViewRow line in grid.Rows)
+            {
+                bool ignored = IsIgnoredLine(line);
+                bool faulty = false;
+                foreach (string columnName in requiredColumnNames)
+                {
+                    string errorText = string.Empty;
+                    if (!ignored && GetCellText(line, columnName).Length == 0)
+                        errorText = Traduction.TradWord("Valeur manquante");
+                    // Without an entity, a line cannot be said to repeat another one.
+                    else if (!ignored && columnName == KeyColumnName
+                        && GetCellText(line, EntityColumnName).Length > 0 && targetCounts[GetTarget(line)] > 1)
+                        errorText = Traduction.TradWord("Attribut en double");
+
+                    line.Cells[columnName].ErrorText = errorText;
+                    if (errorText.Length > 0)
+                        faulty = true;
+                }
+                if (faulty)
+                    faultyLines++;
+            }
+            return faultyLines;
+        }
+
+        private bool ConfirmFaultyLines(int faultyLines)
+        {
+            string message = Traduction.TradWord("Lignes avec valeur manquante ou attribut en double") + " : " + faultyLines
+                + System.Environment.NewLine + Traduction.TradWord("Continuer ?");
+            return MessageBox.Show(this.form, message, this.form.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True for the placeholder row of the grid and for a line without any value.
+        /// </summary>
+        private static bool IsIgnoredLine(DataGridViewRow line)
+        {
+            if (line.IsNewRow)
+                return true;
+
+            foreach (string columnName in requiredColumnNames)
+            {
+                if (GetCellText(line, columnName).Length > 0)
+                    return false;
+            }
+            return GetCellText(line, DefaultValueColumnName).Length == 0;
+        }
+
+        // The same attribute name may serve several entities, so the entity is part of the target.
+        private static string GetTarget(DataGridViewRow line)
+        {
+            return GetCellText(line, EntityColumnName) + "\n" + GetCellText(line, KeyColumnName);
+        }
+
+        private static string GetCellText(DataGridViewRow line, string columnName)
+        {
+            return System.Convert.ToString(line.Cells[columnName].Value).Trim();
         }
 
         /// <summary>
@@ -153,26 +264,25 @@
             DefaultValueColumn.Width = 130;
             DefaultValueColumn.HeaderText = Traduction.TradWord("Nom de l'attribut") + " " + Traduction.TradWord("PLM");
 
-            ComboBoxColumn.Name = "ComboBoxColumnL1";
-            ComboBoxColumn.DataPropertyName = "ComboBoxColumnL1";
+            ComboBoxColumn.Name = EntityColumnName;
+            ComboBoxColumn.DataPropertyName = EntityColumnName;
             Form.dgvUDA.Columns.Add(ComboBoxColumn);
 
-            // Links the second combo column to the first by name, so this string must equal the
-            // Name given to ComboBoxColumn.
-            ComboBoxColumnL2.AttachedColumnName = "ComboBoxColumnL1";
-
-            ComboBoxColumnL2.Name = "ComboBoxColumnL2";
-            ComboBoxColumnL2.DataPropertyName = "ComboBoxColumnL2";
+            // Links the second combo column to the first by name.
+            ComboBoxColumnL2.AttachedColumnName = EntityColumnName;
+
+            ComboBoxColumnL2.Name = PropertyColumnName;
+            ComboBoxColumnL2.DataPropertyName = PropertyColumnName;
             Form.dgvUDA.Columns.Add(ComboBoxColumnL2);
 
-            DefaultValueColumn.Name = "DefaultValueColumn";
-            DefaultValueColumn.DataPropertyName = "DefaultValueColumn";
+            DefaultValueColumn.Name = DefaultValueColumnName;
+            DefaultValueColumn.DataPropertyName = DefaultValueColumnName;
             // Added before KeyColumn, although KeyColumn is built first, which places it at index
             // 2.
             Form.dgvUDA.Columns.Add(DefaultValueColumn);
 
-            KeyColumn.Name = "KeyColumn";
-            KeyColumn.DataPropertyName = "KeyColumn";
+            KeyColumn.Name = KeyColumnName;
+            KeyColumn.DataPropertyName = KeyColumnName;
             Form.dgvUDA.Columns.Add(KeyColumn);
         }
         #endregion
